The equality checks on the custom-separator unit are hard to read. The comparison casts the same argument twice, and rejects anything that is not a physical unit only because a missing id never equals a real one. State the type requirement openly, and make clear what is compared and in which order. Every comparison must keep its current result, including the exception for a null symbol.

`Equals(IPropertyDefinition other)` does its whole job in one expression that casts `other` to `IPhysicalUnitDefinition` twice. If the cast fails, the null-conditional access turns the id into null, and `Equals(Id, null)` is false. So the type check is a side effect of comparing a `uint` with a missing value, and it takes a comment to explain that. The second `?.` is also misleading: when the cast yields null, the id comparison has already failed and `&&` stops before the symbols are read. It guards a case that never reaches it.

I want the type test to be a statement of its own, with a pattern variable that holds the cast result. Then the id check and the symbol check each read as one plain step. With a typed variable, the ids can be compared using `!=` on two `uint` values instead of boxing them for the static `Equals(object, object)`. For `DefaultValue` I keep the static `Equals` call, because it handles null default values and keeps the comparison semantics exactly as they are. `Equals(object obj)` has a smaller form of the same habit: it passes a possibly null `as` result on and relies on the other overload to reject it. I use the same pattern test there, so both overloads state their type requirement.

I considered keeping `as` with a local variable and a null check, but that still expresses a type question as a null question. The program already uses a declaration pattern when it tests for `CustomSeparatorPlacesPhysicalUnitDefinition` and then reads `SeparatorPlaces`, so the syntax is available. I write the negated test as `!(other is ...)` rather than `is not`, because the latter needs a newer language version that I would have to check first.

Take a unit with `Id` 7 and default symbol "m". Against a property definition that is not a physical unit, the present code evaluates `Equals(7, null)` and returns false; the new code returns false at the type test. Against a unit with `Id` 7 and default symbol "mm", the present code finds the ids equal and the symbols different, so it returns false. The new code passes the type and id checks and returns false from the symbol comparison. With "m" on both sides, both forms return true.

The order matters for exceptions. A null `Symbol` on either unit throws today, but only once the ids match, so the id check has to stay ahead of the symbol access. The comment mentions only this instance, so I correct it to cover both. Two units that differ only in `SeparatorPlaces` still compare equal, since neither form looks at that value. Tests should pin down null, a definition that is not a physical unit, differing ids with a null symbol, matching ids with differing symbols, and a full match, each through both overloads.

@@ -85,9 +85,20 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(IPropertyDefinition other)
         {
-            // Equal only when Id and default symbol both match; anything that is not a physical
-            // unit gives a null Id and so is unequal. A null Symbol on this instance throws.
-            return Equals(Id, (other as IPhysicalUnitDefinition)?.Id) && Equals(Symbol.DefaultValue, (other as IPhysicalUnitDefinition)?.Symbol.DefaultValue);
+            // Only another physical unit can be equal; null fails this test as well.
+            if (!(other is IPhysicalUnitDefinition otherUnit))
+            {
+                return false;
+            }
+
+            // Checked before the symbols, so units with different ids never read them.
+            if (Id != otherUnit.Id)
+            {
+                return false;
+            }
+
+            // With matching ids the default symbol decides. A null Symbol on either unit throws.
+            return Equals(Symbol.DefaultValue, otherUnit.Symbol.DefaultValue);
         }
 
         /// <summary>
@@ -96,8 +107,9 @@
         /// <param name="obj">A object to compare with this object.</param>
         public override bool Equals(object obj)
         {
-            // Routes to the IPropertyDefinition overload, so non-definitions compare unequal.
-            return Equals(obj as IPropertyDefinition);
+            // Only property definitions can be equal; the IPropertyDefinition overload compares
+            // them.
+            return obj is IPropertyDefinition definition && Equals(definition);
         }
 
         /// <summary>
